The toolbar buttons for messages, gifts and missions each send a server request and open their popup from the reply. Nothing stops a second tap while the first request is still on its way, so a player who taps twice on a slow connection gets the same popup inserted twice and duplicate requests. Also, when the unread-count check after a message tap fails and the player retries, the message box never opens. Each tap should lead to exactly one popup. A request that never answers must not leave its button dead for good.

Three toolbar taps go through the server before anything is shown. `OnClickMessage` asks for the unread count and continues in `Res_UnreadMessageCount2`. `OnClickGift` sends an `ActivePointInfoRequest` for non-guests and hands `giftBoxPopup.InsertIntoHead` to it as the callback. `OnClickMission` calls `MissionManager.Instance.RequestServerData(missionPopup.InsertIntoHead)`. None of these methods records that a request is already pending. Each tap starts a new round trip, and each reply inserts its popup at the head of the queue.

Take a tap on the message button with 3 unread messages and 3 cached in `UserAccount.messageList`. If the player taps again before the first reply comes back, the current code sends two unread-count requests. Both replies reach `Res_UnreadMessageCount2`, both take the else branch, and `InsertIntoHead` runs twice on the message box. If the counts differ, for example 3 unread against 1 cached, each reply also sends its own `MessageListRequest`, so the duplication reaches the list fetch as well. The gift and mission buttons fail in the same way, with two `ActivePointInfoRequest`s or two mission data requests and two insertions.

The second problem is in `Res_UnreadMessageCount2`. It passes `Res_UnreadMessageCount` to `WPUnreadMessageCount.PreCheck`, not itself. That argument is the handler a retry comes back to, so after an error and a retry the reply lands in the background handler. That handler stores the count, sends an `ActivePointInfoRequest` to refresh the points and updates the tag, but it never opens the message box. The player taps, sees an error, retries, and nothing opens. The fix is to pass `Res_UnreadMessageCount2` so the retry continues the flow the tap started. It belongs in this work because "one tap, one popup" also means "one tap, at least one popup".

For the duplicate taps, I track one pending request per button rather than one flag for the whole toolbar. Opening the mission popup while the message count is still loading does no harm. The problem is only the same popup being requested twice. Each button gets a float that holds `Time.realtimeSinceStartup` when its request was sent, or -1 when nothing is pending. A tap first asks whether its button is waiting. If it is, the tap is ignored. If not, the tap stamps the time and sends the request.

A plain bool would be simpler, but it carries a real risk. I do not know every way these requests can end. `PreCheck` returning false probably means an error dialog took over, and I cannot tell from here whether the player retried or gave up. `ActivePointInfoRequest` and `MissionManager.RequestServerData` may never call back on failure at all. A bool set on tap and cleared only in the success callback would then lock the button until the scene reloads. A timestamp with a time limit avoids that. A request older than ten seconds is treated as lost, and the next tap goes through. Ten seconds is longer than a normal round trip and short enough that a player who gave up on an error dialog only waits briefly. `realtimeSinceStartup` is the right clock because it ignores `Time.timeScale`, so a paused game does not stretch the wait.

Going back to the double-tap example with the new logic: the first tap at 5.0 seconds stamps 5.0, and a second tap at 5.2 sees 5.2 − 5.0 = 0.2, which is less than 10, so it is dropped. When the reply arrives, the box opens once and the stamp goes back to -1. If the server never answers, a tap at 15.5 sees 10.5, which is not less than 10, so it is accepted and sends a fresh request. The check also requires the stamp to be at least 0, so a request sent at exactly 0.0 still counts as pending.

Something has to clear the stamp on success. The callbacks today are the popup methods themselves, passed as method groups, so they cannot do it. I add a small opener per button that resets its stamp and then calls the same `InsertIntoHead` as before. I pass these openers as method groups too, the way the current code passes `giftBoxPopup.InsertIntoHead` and the message box's `InsertIntoHead`. That way I do not have to know the exact delegate types `MessageListRequest.Send` and `RequestServerData` expect. A parameterless void method converts to whatever void delegate they take now, because today's arguments are parameterless void methods as well.

Clearing the stamp just before inserting the popup, and not after, is deliberate. If `InsertIntoHead` throws or the panel refuses, the button is still usable.

The message opener also changes when `UiPanelManager.GetPanel<MessageBox>()` is evaluated on the list-fetch path. Today the panel is looked up when the count reply arrives and bound into the delegate. With the new code it is looked up when the list arrives. The panel is almost certainly a single managed instance, so the result should be the same, but that still has to be checked against `UiPanelManager`.

Other approaches the code might suggest do not fit as well. Disabling the button colliders would be more visible to the player, but the toolbar holds no reference to its buttons. The click handlers are reached by message name, so that would mean new serialized fields and scene wiring. Reusing `MessageBox.messageCount` or the popups' own state to detect a double open depends on internals of other classes. The pending-time approach stays inside this class and does not touch what the server sends or what the panels store.

Several paths stay as they are. The guest branch of `OnClickGift` still enqueues `guestLoginPopup` at once without stamping anything, because no request is involved. `Refresh`, which `GiftBoxPopup`, `InviteFriendPopup` and `RankingPanel` call, keeps its behaviour and its `Res_UnreadMessageCount` handler, so their calls compile and act as before. `OnClickToggle` and `RefreshActionPoint` are untouched. The offline check in `Refresh` also stays as it is. Whether the tap handlers should respect offline mode is a separate question.

One edge case remains. If `PreCheck` fails and the player cancels instead of retrying, the message button ignores taps until ten seconds have passed since the original tap. I accept that, because the alternative is guessing what `PreCheck` does. The retry path itself is covered: the retried reply reaches `Res_UnreadMessageCount2`, and the opener clears the stamp.

A test should cover four things. Two taps in quick succession should produce exactly one request and one `InsertIntoHead` for each of the three buttons. A tap after the popup has opened should be accepted again right away. A tap more than ten seconds after an unanswered request should be accepted. A failed unread-count check that is retried should end with the message box open, on both the matching-count path and the list-fetch path. A guest tapping the gift button should still get the login popup every time.

@@ -20,6 +20,15 @@
     public GiftBoxPopup giftBoxPopup;
 
     public GuestLoginPopup guestLoginPopup;
+
+    // A request that has not answered within this many seconds no longer blocks its button,
+    // so a request that never calls back cannot lock the button for good.
+    const float REQUEST_TIMEOUT = 10f;
+
+    // Time.realtimeSinceStartup when each button sent its request, or -1 when none is pending.
+    float messageRequestTime = -1f;
+    float giftRequestTime = -1f;
+    float missionRequestTime = -1f;
 
     /// <summary>
     /// Local tags are refreshed first. In offline mode the method returns before the server
@@ -90,11 +99,17 @@
     {
         // メッセージの件数が増えてるかどうかの確認を行うために、取得するのが、Defaultの状態より、その件数の確認は重さを感じないと思うので、
         // その取得を行いたいと考えています。
+        // Taps while the previous request is still pending are ignored.
+        if (IsWaiting(messageRequestTime)) {
+            return;
+        }
+        messageRequestTime = Time.realtimeSinceStartup;
         WPUnreadMessageCount.Request( Res_UnreadMessageCount2);
     }
 
     void Res_UnreadMessageCount2(DaldaRo.AsyncHttpCommand<ReqUnreadMessageCount, ResUnreadMessageCount> cmd) {
-        if (!WPUnreadMessageCount.PreCheck(cmd, Res_UnreadMessageCount)) {
+        // A retry after an error comes back here, so the message box still opens.
+        if (!WPUnreadMessageCount.PreCheck(cmd, Res_UnreadMessageCount2)) {
             return;
         }
 
@@ -106,12 +121,19 @@
         if (UserAccount.messageList.Count != cmd.res.unReadMessageCount)
         {
             MessageListRequest req = new MessageListRequest();
-            req.Send(UiPanelManager.GetPanel<MessageBox>().InsertIntoHead);
+            req.Send(OpenMessageBox);
         }
         else
         {
-            UiPanelManager.GetPanel<MessageBox>().InsertIntoHead();            
+            OpenMessageBox();
         }
+    }
+
+    void OpenMessageBox()
+    {
+        // The button accepts taps again once the box is on its way to the screen.
+        messageRequestTime = -1f;
+        UiPanelManager.GetPanel<MessageBox>().InsertIntoHead();
     }
 
     void RefreshMessageTag()
@@ -131,13 +153,39 @@
         if (LineManager.Instance.IsGuestLogin) {
             guestLoginPopup.EnqueuePanel();
         } else {
+            if (IsWaiting(giftRequestTime)) {
+                return;
+            }
+            giftRequestTime = Time.realtimeSinceStartup;
             ActivePointInfoRequest request = new ActivePointInfoRequest();
-            request.Send(giftBoxPopup.InsertIntoHead);
+            request.Send(OpenGiftBox);
         }
+    }
+
+    void OpenGiftBox()
+    {
+        giftRequestTime = -1f;
+        giftBoxPopup.InsertIntoHead();
     }
 
     void OnClickMission()
     {
-        MissionManager.Instance.RequestServerData(missionPopup.InsertIntoHead);
+        if (IsWaiting(missionRequestTime)) {
+            return;
+        }
+        missionRequestTime = Time.realtimeSinceStartup;
+        MissionManager.Instance.RequestServerData(OpenMissionPopup);
+    }
+
+    void OpenMissionPopup()
+    {
+        missionRequestTime = -1f;
+        missionPopup.InsertIntoHead();
+    }
+
+    static bool IsWaiting(float requestTime)
+    {
+        // -1 means nothing is pending. A request older than REQUEST_TIMEOUT is treated as lost.
+        return requestTime >= 0f && Time.realtimeSinceStartup - requestTime < REQUEST_TIMEOUT;
     }
 }
